When a two-of-a-kind card is opened, it turns over and reveals its reward. When a board refresh puts that same card face down again, it just snaps to its back in a single frame, which is easy to miss and looks like a glitch beside the opening turn. A card that is showing its reward should visibly turn back down when its map item is no longer flipped. It should ignore clicks until its back is showing, and make no sound. First-time draws, cards given a different map item and hidden cards should still change at once.

Today the two directions of a card are treated differently. Show sets the state to TURNING, restarts the rotation tween and plays a sound, so opening a card is an event the player can follow. The other direction goes through Setup: it refreshes the reveal data, and if revealedData is null it calls SetFaceDown immediately. Setup never asks what the card looked like a moment earlier, so a reward on display is replaced by the back with no transition.

The information needed is already in the component, but only until UpdateRevealData runs, because that call replaces the stored map item. So I work out wasFaceUp first, from the current state, the stored item and the incoming item. It is true only if the card is FACE_UP, already has a map item, and that item has the same id as the new one. The null test covers a card that has never been set up, which has nothing to turn back from. The id test means a card handed another map item is redrawn at once, since that is a new card in the same place and not the old one closing.

For the motion I reuse the existing tween instead of playing it in reverse. Show already leaves the card wherever a forward run ends, and running forward again leaves it in that same pose, so I don't introduce a second resting position. The three lines that set TURNING and restart the tween move into PlayTurn, which Show and the new TurnBack both call. TurnBack then waits half the tween's duration and calls SetFaceDown, matching the point at which Show changes the face.

Take a card with map item id 7 that is FACE_UP, and a tween duration of 0.4 seconds. Setup arrives with item 7 and flipped false. Under the present lines revealedData is null and SetFaceDown runs within that call. Under the new lines wasFaceUp is true, the state becomes TURNING during the call, and the back appears after about 0.2 seconds. If the incoming item has id 9 instead, also not flipped, wasFaceUp is false and SetFaceDown runs immediately, just as now.

Coroutines add overlaps that have to be handled. A second Setup may arrive before the halfway point, for instance when another card triggers a refresh. I stop any pending TurnBack at the top of Setup, so an old one can't put the back over a card that has just been drawn face up. If the second call still says face down, the state is TURNING, wasFaceUp is false and the card goes straight to its back. That shortens the turn but always ends on the right face, and I prefer it to a separate flag that could go stale if the object is disabled partway.

OnFlip needs the same stop. TOAKCardMediator calls it on the view with the success parameters, and a leftover TurnBack could otherwise set the card to FACE_DOWN, and so clickable, while Show is still turning it. Stopping by name works here because TurnBack is also started by name, and Show, which is started from its enumerator, is not affected. That matters because the refresh is triggered from inside Show, so Setup probably runs while that coroutine is still going. I also require the object to be active in the hierarchy, since a coroutine can't start on an inactive one; a hidden card keeps the immediate change.

I leave the turn silent. One refresh can close several cards in the same frame, and playing SFX_TOAK_FLIP for each would stack the sound. The opening turn keeps its sound, because that call stays in Show.

A test should pin down that a face-up card given the same id unflipped is TURNING right after Setup and FACE_DOWN after half the duration. It should also check that a different id, a first Setup and an inactive object go face down immediately, and that a face-up Setup or an OnFlip arriving during the turn leaves the reward showing once the old halfway point has passed.

@@ -1,6 +1,8 @@
 /*
  * One card on the two-of-a-kind board. Setup draws it face up with its reward if its map item is
- * flipped, and face down otherwise. Clicking a face-down card either reports that no flip chances
+ * flipped, and face down otherwise. A card that was showing its reward and is no longer flipped
+ * turns back down instead of changing at once.
+ * Clicking a face-down card either reports that no flip chances
  * are left or asks for confirmation and then sends the flip request. When the success signal
  * arrives, OnFlip plays the turn, reveals the reward, then triggers the board refresh, hides the
  * input block and runs the given callback. state blocks a new flip while the card is turning or
@@ -46,11 +48,21 @@
 		
 		public void Setup(int index, MapItem mapItemData)
 		{
+			// A turn still pending from an earlier refresh must not cover what is drawn now.
+			StopCoroutine(TURN_BACK);
+			// This has to be read before UpdateRevealData replaces the old map item. A different
+			// id means a new card in this place, which is drawn at once.
+			bool wasFaceUp = state == CardState.FACE_UP
+				&& this.mapItemData != null
+				&& this.mapItemData.id == mapItemData.id;
 			cardIndex = index;
 			UpdateRevealData(mapItemData);
 			// revealedData is null when the item is not flipped, so such a card is shown
-			// face down.
-			if (revealedData == null)
+			// face down. Coroutines cannot start on an inactive object, so a hidden card
+			// changes without the turn.
+			if (revealedData == null && wasFaceUp && this.gameObject.activeInHierarchy)
+				StartCoroutine(TURN_BACK);
+			else if (revealedData == null)
 				SetFaceDown();
 			else 
 			{
@@ -65,6 +77,8 @@
 			// Only the card whose map item id matches the flipped item reacts.
 			if (param.mapItem.id == mapItemData.id)
 			{
+				// A pending turn back would hide the reward again.
+				StopCoroutine(TURN_BACK);
 				UpdateRevealData(param.mapItem);
 				StartCoroutine(Show(revealedData, param.callbackFlipDone));
 			}
@@ -97,12 +111,28 @@
 			bg.spriteName = "card-fg";
 		}
 		
-		private IEnumerator Show(ItemInfo data, EventDelegate callback)
+		private void PlayTurn()
 		{
-			// Setting TURNING first makes Flip ignore clicks until Setup sets the state again.
+			// TURNING makes Flip ignore clicks until the face is set again.
 			state = CardState.TURNING;
 			tweenRot.ResetToBeginning();
 			tweenRot.PlayForward();
+		}
+		
+		// Started by name so that StopCoroutine can stop it by name.
+		private const string TURN_BACK = "TurnBack";
+		
+		private IEnumerator TurnBack()
+		{
+			// No sound here, as one board refresh can turn several cards back together.
+			PlayTurn();
+			yield return new WaitForSeconds(tweenRot.duration / 2f);
+			SetFaceDown();
+		}
+		
+		private IEnumerator Show(ItemInfo data, EventDelegate callback)
+		{
+			PlayTurn();
 			SoundManager.Get().PlaySfx(UISfx.SFX_TOAK_FLIP);
 			
 			// The wait of half the tween puts the face change mid-turn. After 0.25 seconds more
